The goods line form repeats itself in its event code. Every failed field check spells out the same focus, message and return steps. Every way of closing the form sets the dialog result and closes by hand, and the quantity and price boxes each have their own identical change handler. Anyone who adjusts one of these sequences has to find and match every copy. Please reduce each sequence to a single place. Validation order, message texts, focus, dialog results, the Changed flag and the recalculated total must all stay as they are, and callers should notice nothing.

CheckFormFields holds five checks, and each of them has the same body: focus a control, show a text through MessageForms.OkErrorMessage, return false. Only the condition, the control and the text differ. With the braces, six lines express what is really one decision per field, and the conditions that matter are hard to pick out among the repeated statements.

The same habit appears in the way the form closes. The in-memory branch under CreateObject, the branch after tran1.Commit() and btnExit_Click each assign DialogResult and then call Close(). They do not even write it alike, because two of them spell out System.Windows.Forms.DialogResult and the third uses the short name. The third repetition is smaller: txtTedad_TextChanged and txtMablagh_TextChanged are two handlers whose whole body is a call to CalcSum().

None of this is wrong at run time today. The cost comes with the next change. If the focus should ever come after the message, that has to be done five times in CheckFormFields, and a missed copy would make one field behave differently from the others. The aim is therefore a pure refactoring: one definition for each sequence, and no result that a user or a caller can tell apart from the present one.

For the checks I want a small private method that takes the control and the text, focuses, shows the message and returns false. Returning the constant false looks odd in isolation, but it lets each check read as a condition followed by a single return statement. I consider collecting the checks in a table of conditions, controls and messages, and I reject it. The conditions are of different kinds, since one converts a SelectedValue, one compares MyKala with null and others compare numbers with zero. Delegates would only hide them, while a plain sequence of if statements keeps the order and the early exit obvious.

The order of the checks must not move, because it decides which message appears when several fields are empty. Take a form with no warehouse chosen and no item. At present the first condition is true, ucAnbar_DropDownList1 gets the focus, the warehouse text appears and the method returns false before MyKala is looked at. With the shared method the first condition is still the first one evaluated, it passes the same control and the same text, and the return happens at the same point.

A second example is a line with warehouse, item and restoration filled in, but with quantity 0. Today the first three conditions are false, txtTedad.DoubleValue == 0 is true, txtTedad is focused, the quantity text is shown and the result is false. The new form gives exactly that. With quantity -2 and price 5000, all five conditions are false and the method returns true, both now and afterwards. Whether a negative quantity should pass is a separate question, and I leave it alone here.

One detail in the shared method deserves attention. Its parameter is of type Control, because the five checks involve two user controls and two text boxes. Control.Focus is not virtual, so if one of these classes declared its own Focus with the new modifier, a call through Control would bypass it. They probably just inherit it, as user controls and text boxes normally do, but that still has to be checked in ucAnbar_DropDownList, ucKalaProperty and sTextBox before this goes in.

For closing, a private method takes the DialogResult, assigns it and then calls Close(), in that order. The order matters because anything that runs during closing may read the result. After the commit, Changed = true stays where it is, ahead of the call and outside the shared method. Folding it in would be a mistake, because the CreateObject branch and Exit do not set Changed today. The call also stays inside the try block, so an exception raised while closing reaches the same catch as before.

For the text boxes, one handler attached to both TextChanged events is enough, since neither handler uses sender or e. I give it a name that mentions both fields, because keeping txtTedad_TextChanged and attaching it to the price box as well would mislead the next reader. Attaching CalcSum directly through a lambda would save another few lines, but the forms designer works best with named handlers in InitializeComponent, so I stay with a named method. Quantity 3 with price 5000 still leads to a total of 15000, whichever box is typed into last.

Two comments need to follow the code. The summary above the handlers describes both boxes calling CalcSum, and it should now say that a single handler serves both. The summary of InitializeComponent speaks of TextChanged handlers for quantity and price in the plural, and it should mention one shared handler. The comments about restoration and about DoubleValue explain the conditions rather than the repeated bodies, so they stay with their checks unchanged.

Nothing on the public surface is involved. frmKalaList constructs the form with BargeId and a flag, and it assigns MyObject from GetByID when editing. The constructor, MyObject, CreateObject, ForEdit and the signature of CheckFormFields all keep their shape. The two handlers that disappear are private, and their only subscriptions are the two in InitializeComponent, which move to the shared one together with them.

A test, or a manual run where a form test is impractical, should fix the behaviour at the points where a slip is easiest. Each of the five conditions should be triggered alone, with a look at the focused control, the text and the false result, and one case should have two empty fields to pin the order. Closing needs three cases: OK with Changed untouched when CreateObject is true, OK with Changed set after a successful commit, and Cancel on Exit. Finally, changing the quantity alone and the price alone should each refresh the total, because a forgotten subscription would compile without any complaint.

@@ -165,41 +165,35 @@
             // quantity, then price. The description in the last row is never checked and may stay
             // empty.
             if (Types.ToInt(ucAnbar_DropDownList1.SelectedValue) <= 0)
-            {
-                ucAnbar_DropDownList1.Focus();
-                MessageForms.OkErrorMessage.ShowMessage("لطفا انبر را مشخص نمائید");
-                return false;
-            }
+                return RejectField(ucAnbar_DropDownList1, "لطفا انبر را مشخص نمائید");
 
             if (ucKalaProperty1.MyKala == null)
-            {
-                ucKalaProperty1.Focus();
-                MessageForms.OkErrorMessage.ShowMessage("لطفا یک کالا را انتخاب نمائید.");
-                return false;
-            }
+                return RejectField(ucKalaProperty1, "لطفا یک کالا را انتخاب نمائید.");
+
             // Restoration comes from the same picker as the item and starts at 0 in the designer,
             // so a new line fails here until one is chosen.
             if (ucKalaProperty1.Restoration_ID == 0)
-            {
-                ucKalaProperty1.Focus();
-                MessageForms.OkErrorMessage.ShowMessage("لطفا ریست کالا را مشخص نمائید.");
-                return false;
-            }
+                return RejectField(ucKalaProperty1, "لطفا ریست کالا را مشخص نمائید.");
+
             // Quantity is tested as DoubleValue, the same value saved into Tedad, while CalcSum
             // reads this box as DecimalValue.
             if (txtTedad.DoubleValue == 0)
-            {
-                txtTedad.Focus();
-                MessageForms.OkErrorMessage.ShowMessage("لطفا تعداد کالا را مشخص نمائید");
-                return false;
-            }
+                return RejectField(txtTedad, "لطفا تعداد کالا را مشخص نمائید");
+
             if (txtMablagh.DecimalValue == 0)
-            {
-                txtMablagh.Focus();
-                MessageForms.OkErrorMessage.ShowMessage("لطفا مبلغ کالا را وارد نمائید");
-                return false;
-            }
+                return RejectField(txtMablagh, "لطفا مبلغ کالا را وارد نمائید");
+
             return true;
+        }
+        /// <summary>
+        /// Focuses the offending control, then shows the message. Always returns false, so a check
+        /// in CheckFormFields can return the call directly.
+        /// </summary>
+        private bool RejectField(Control field, string message)
+        {
+            field.Focus();
+            MessageForms.OkErrorMessage.ShowMessage(message);
+            return false;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -236,8 +230,7 @@
             // only DialogResult tells the caller to read MyObject.
             if (CreateObject)
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                CloseWithResult(DialogResult.OK);
             }
             else
             {
@@ -268,8 +261,7 @@
                             }
                             tran1.Commit();
                             Changed = true;
-                            DialogResult = DialogResult.OK;
-                            Close();
+                            CloseWithResult(DialogResult.OK);
                         }
                         catch (Exception Exc)
                         {
@@ -288,7 +280,15 @@
         {
             // Cancel leaves _myObject unchanged, so MyObject still returns the line the caller
             // passed in, or an empty one if none was set.
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+        /// <summary>
+        /// The result is assigned before Close, so it is already in place while the form closes.
+        /// Changed is left to the caller, because only the database path sets it.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
         private void frmKalaAdd_KeyDown(object sender, KeyEventArgs e)
@@ -315,14 +315,10 @@
             CheckMahdoodiat();
         }
         /// <summary>
-        /// Both boxes call CalcSum, so editing either keeps txtSum current; quantity 3 with price
-        /// 5000 shows 15000.
-        /// </summary>
-        private void txtTedad_TextChanged(object sender, EventArgs e)
-        {
-            CalcSum();
-        }
-        private void txtMablagh_TextChanged(object sender, EventArgs e)
+        /// Serves both the quantity and the price box, so editing either keeps txtSum current;
+        /// quantity 3 with price 5000 shows 15000.
+        /// </summary>
+        private void TedadMablagh_TextChanged(object sender, EventArgs e)
         {
             CalcSum();
         }
@@ -389,8 +385,8 @@
         }
 
         /// <summary>
-        /// Besides laying out the controls, this wires the TextChanged handlers for quantity and
-        /// price, the KalaChanged handler, and the form's Load and KeyDown events.
+        /// Besides laying out the controls, this wires the TextChanged handler shared by quantity
+        /// and price, the KalaChanged handler, and the form's Load and KeyDown events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -549,7 +545,7 @@
             this.txtMablagh.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtMablagh.ValidationCheck = ALSARIA.Controls.ValidationStates.All;
             this.txtMablagh.WaterMark = "مبلغ واحد";
-            this.txtMablagh.TextChanged += new System.EventHandler(this.txtMablagh_TextChanged);
+            this.txtMablagh.TextChanged += new System.EventHandler(this.TedadMablagh_TextChanged);
             // 
             // sLabel19
             // 
@@ -627,7 +623,7 @@
             this.txtTedad.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtTedad.ValidationCheck = ALSARIA.Controls.ValidationStates.All;
             this.txtTedad.WaterMark = "تعداد کالا";
-            this.txtTedad.TextChanged += new System.EventHandler(this.txtTedad_TextChanged);
+            this.txtTedad.TextChanged += new System.EventHandler(this.TedadMablagh_TextChanged);
             // 
             // lblUnit
             //
